Opening a row from the "Naturaleza de la lesión" search does not fail cleanly. A row that arrives without a Codigo is still looked up with an empty key. The user then normally gets the alert about a record that no longer exists, which blames the wrong thing. Also, if preparing or showing the input form throws, the form already created is never closed and stays behind, invisible. A row with an empty Codigo should be refused at once with an alert that says so, and a form that does not get shown should always be closed, with the original error still reaching the caller.

DoAction is the step between a row picked in the search list and the input form. It takes the row as XML, reads the key from it, reloads the record through TablaNaturalezaDeLaLesionGET, asks the business component whether the record may be chosen, and opens the form. When everything is in order this works. What needs attention is what happens when the row has no key or the form cannot be prepared.

The first problem starts in GetPkParams. It reads Codigo from row 0 with an empty string as the default and passes whatever comes back straight to AddInString. Nothing between the XML and the stored procedure notices that the key is empty. GetPkParams returns only the finished parameters, so DoAction has no way to know either, because the value it would need to look at is already packed away.

The consequence is a wrong diagnosis. An empty key normally finds nothing, and the comment above the count test says how that is read: no record exists any more for that key since the search ran, and the user is asked to repeat the query. For a row that never had a key this is untrue, and repeating the query probably brings back the same row. If the table did hold a record with a blank code, the result would be worse, since the form would open on a record the user may not have picked.

The second problem is the life of the form. It is constructed first, then InitLookAndFeelAndSetValues runs, and Close is called only when that method returns false. If it throws instead, or if SetOwnerToWindow or Show throws, control leaves the method with the form neither shown nor closed. In WPF a window normally joins the application's Windows collection when it is constructed, not when it is shown, so an abandoned one stays there. With the default shutdown mode, which waits for the last window to close, the process can then keep running after the user has closed everything on screen.

Both belong to the same repair, because both are ways in which opening the selected row fails badly. For the key, I want DoAction to hold the code itself before doing anything with it. So I split the reading from the packing: GetCodigoFromRow returns the string, and GetPkParams takes that string and builds the parameters. The field name, row index, default and length of 10 stay as they are, so a row with a code sends the same key as today.

The check goes before RegistraCliente. A row without a key cannot be opened whichever component is used, so there is no reason to pick one, possibly a remote one, just to refuse. That makes the opening remark of the file's header slightly wrong, since it says every entry point calls RegistraCliente first, so I reword it to cover the entry points that need the component and add what DoAction now does.

An alternative is to throw inside GetPkParams when the code is empty. It would be shorter, but a method that builds parameters would then also decide what the user is told, and it would run only after the component had been chosen. Changing the text of the existing alert to mention both causes is another option, but it leaves the pointless query in place and still does not tell the user which case applies. A separate CyretraAlertException, the type DoAction already uses for its refusals, is clearer.

I test with string.IsNullOrEmpty and go no further. A code made only of spaces is still sent as it is, because I do not know whether the stored procedure treats such values specially, and trimming would change the key. The one case that behaves differently on purpose is a stored record whose code is truly empty: it might open today and will be refused. Codigo is the key of this table, so I expect no such record to be legitimate, but it is worth a quick look at the data.

For the form, I move the opening into ShowInputForm, with a flag that becomes true only after Show returns. A finally block closes the form whenever the flag is still false. That covers the false result from initialization, which closes the form today as well, and the three calls that may throw. I prefer finally to a catch that rethrows because it needs only one Close for all the paths and leaves the exception alone, so the caller receives the same error with its own stack trace. The weak point is a Close that itself throws, which would hide the first error. Close already runs on a form whose initialization returned false, so I accept that.

Two rows show the difference for the key. With Codigo "07", the present code sends "07" with length 10, loads the record, checks it and opens the form, and the new code does exactly the same. With no Codigo in the row, the present code sends "" to the procedure and, when nothing comes back, raises the alert about a vanished record. The new code reads "", raises an alert saying that the selected record has no code, and never reaches the procedure.

For the form, take the same "07" with an InitLookAndFeelAndSetValues that throws. Today the exception leaves DoAction and the constructed form remains open and unseen. With the new code the same exception leaves DoAction, but the form is closed on the way out. If the method returns false, the form is closed and nothing is thrown, as now. If it returns true, the owner is set and the form is shown modelessly, and the finally block does nothing.

One detail of Show deserves care. A form can close itself while loading, and Show then returns normally, so the flag is set and no second Close follows. If Show throws because the window has already been closed, the extra Close is harmless, since WPF ignores Close on a window that is already closed. Imprimir still skips all of this, including the new check, so that action keeps loading nothing and opening no form, even for a row without a code. The menu that hands an instance of this class to the search window needs no change, because the constructor and the interface methods keep their signatures.

Tests should pin down that a row without Codigo raises CyretraAlertException with the new text and makes no call to the procedure, that Imprimir with the same row raises nothing, and that a row with "07" sends that exact value. For the form, a check on the application's Windows collection after a failed initialization should find no leftover input form and should see the original exception. That last one needs a WPF thread and a way to make the initialization fail, so it may have to be done by hand at first.

@@ -1,10 +1,11 @@
 /*
- * Connects the generic search and lookup framework to the "Naturaleza de la lesión" records. Each
- * entry point first calls RegistraCliente to pick the business component, either a remote one from
- * RegisterType or a local clsTablaNaturalezaDeLaLesionNav, and then hands the work to it. DoAction
- * reloads the selected row by its Codigo key, checks that the row may be used for the requested
- * action and opens the input form. ChooseTablaNaturalezaDeLaLesion opens a lookup list that uses a
- * new instance of this class as its entity.
+ * Connects the generic search and lookup framework to the "Naturaleza de la lesión" records. An
+ * entry point that needs the business component first calls RegistraCliente to pick it, either a
+ * remote one from RegisterType or a local clsTablaNaturalezaDeLaLesionNav, and then hands the work
+ * to it. DoAction refuses a selected row that has no Codigo. Otherwise it reloads the row by that
+ * key, checks that it may be used for the requested action and opens the input form, which is
+ * closed again if it cannot be shown. ChooseTablaNaturalezaDeLaLesion opens a lookup list that
+ * uses a new instance of this class as its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +60,25 @@
 
 		void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
 			IList<TablaNaturalezaDeLaLesion> ListTablaNaturalezaDeLaLesion;
-			clsTablaNaturalezaDeLaLesionIpl tempModel;
-			frmTablaNaturalezaDeLaLesionInput tempForm;
+			string fldCodigo;
 			// For Imprimir this method loads nothing and opens no form.
 			if (valAction != eAccionSR.Imprimir) {
+				// Without a key there is nothing to reload. Searching with an empty one would end in
+				// the alert about records changed by other users, which is not what happened.
+				fldCodigo = GetCodigoFromRow(valXmlRow);
+				if (string.IsNullOrEmpty(fldCodigo)) {
+					throw new CyretraAlertException("El registro seleccionado no tiene código, por lo que no se puede abrir.");
+				}
 				RegistraCliente();
 				// Re-reads the record through the GET stored procedure, using only the key from
 				// the selected XML row, so the form gets the current database values and not the
 				// list's copy.
-				ListTablaNaturalezaDeLaLesion = _Reglas.GetData(eProcessMessageType.SpName, "TablaNaturalezaDeLaLesionGET", GetPkParams(valXmlRow));
+				ListTablaNaturalezaDeLaLesion = _Reglas.GetData(eProcessMessageType.SpName, "TablaNaturalezaDeLaLesionGET", GetPkParams(fldCodigo));
 				// A null or empty result means no record exists any more for that key since the
 				// search ran. The alert below asks the user to repeat the query.
 				if (ListTablaNaturalezaDeLaLesion != null && ListTablaNaturalezaDeLaLesion.Count > 0) {
 					if (_Reglas.CanBeChoosen(ListTablaNaturalezaDeLaLesion, valAction)) {
-						tempModel = new clsTablaNaturalezaDeLaLesionIpl();
-						tempModel.ListTablaNaturalezaDeLaLesion = ListTablaNaturalezaDeLaLesion;
-						tempForm = new frmTablaNaturalezaDeLaLesionInput("Naturaleza de la lesión", valAction, valExtendedAction);
-						// If initialization returns false, the form is closed without being shown.
-						// Otherwise it is owned by the calling window and shown modelessly.
-						if (tempForm.InitLookAndFeelAndSetValues(tempModel.ListTablaNaturalezaDeLaLesion, tempModel)) {
-							LibApiAwp.SetOwnerToWindow(tempForm, refCallingForm);
-							tempForm.Show();
-						} else {
-							tempForm.Close();
-						}
+						ShowInputForm(refCallingForm, valAction, valExtendedAction, ListTablaNaturalezaDeLaLesion);
 					} else {
 						throw new CyretraAlertException("No se puede escoger el registro.");
 					}
@@ -92,17 +88,44 @@
 			}
 		} 
 
-		private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+		/// <summary>
+		/// Reads Codigo from the first row of the XML. A missing value becomes an empty string, which
+		/// the caller must not use as a key.
+		/// </summary>
+		private string GetCodigoFromRow(XmlDocument valXmlRowDocument) {
 			LibXmlDataParse prsXmlData = new LibXmlDataParse(valXmlRowDocument);
+			return prsXmlData.GetString(0, "Codigo", "");
+		}
+
+		private StringBuilder GetPkParams(string valCodigo) {
 			LibGpParams param = new LibGpParams();
-
-			// Reads Codigo from the first row of the XML. A missing value becomes an empty string,
-			// which is still sent as the key.
-			string fldCodigo = prsXmlData.GetString(0, "Codigo", "");
-			param.AddInString("Codigo", fldCodigo, 10);
-			prsXmlData = null;
+			param.AddInString("Codigo", valCodigo, 10);
 			return param.Get();
 		} 
+
+		/// <summary>
+		/// Opens the input form on the given records, owned by the calling window and modeless. A form
+		/// that does not get shown is always closed, and any exception still reaches the caller.
+		/// </summary>
+		private void ShowInputForm(object refCallingForm, eAccionSR valAction, string valExtendedAction, IList<TablaNaturalezaDeLaLesion> valRecord) {
+			bool isShown = false;
+			clsTablaNaturalezaDeLaLesionIpl tempModel = new clsTablaNaturalezaDeLaLesionIpl();
+			tempModel.ListTablaNaturalezaDeLaLesion = valRecord;
+			frmTablaNaturalezaDeLaLesionInput tempForm = new frmTablaNaturalezaDeLaLesionInput("Naturaleza de la lesión", valAction, valExtendedAction);
+			try {
+				if (tempForm.InitLookAndFeelAndSetValues(tempModel.ListTablaNaturalezaDeLaLesion, tempModel)) {
+					LibApiAwp.SetOwnerToWindow(tempForm, refCallingForm);
+					tempForm.Show();
+					isShown = true;
+				}
+			} finally {
+				// Reached with isShown false when initialization returns false or when any of the
+				// calls above throws. An unclosed window would stay alive without being visible.
+				if (!isShown) {
+					tempForm.Close();
+				}
+			}
+		}
 
 		bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression) {
 			bool result = false;
